The attribution text for the community basemaps is decided by a single point, the centre of the map. A provider whose data fills a corner or half of the view gets no credit, and if nothing covers the centre we show only the fixed text. Please credit every provider whose coverage area falls anywhere in the visible extent at the current zoom level, including views that cross the dateline. Providers at the centre should still come first, in today's order, with the others following by score. The fixed text remains for views where no provider matches.

QueryCopyright receives a whole extent but uses very little of it. It calls GetCenter, normalizes that point, projects it to WGS84, and from then on the extent plays no part. Each contributor is tested through IsCovering, which asks whether the centre point lies inside one of the contributor's boxes and whether the level lies inside the zoom range. So the text answers the question of who supplied the data in the middle of the screen, not who supplied the data on the screen.

A concrete case shows the gap. Take an extent from longitude 0 to 20 and latitude 40 to 50 in WGS84, at level 5. Provider A has Bbox 44, 5, 48, 15 with score 50, provider B has Bbox 41, 16, 43, 19 with score 90, and both have a zoom range of 0 to 10. The centre is 10, 45. For A the present condition holds, since 10 is between 5 and 15 and 45 is between 44 and 48. For B it fails on the first box comparison, because 10 is not at least 16. The result is A alone, although B's box lies completely inside the view.

The second case is worse, because nobody is credited. Take an extent from longitude 170 to 200 and latitude -45 to -35, which a map wrapped past the dateline can produce, and a provider with Bbox -48, 166, -34, 179. The centre is at 185, which normalizes to -175. That is not at least 166, so the provider is dropped, the join is empty and the fixed CopyrightText comes back, although the provider covers the left part of the view.

What I want is an overlap test between the visible area and each box. The tempting shortcut is to compare minimum and maximum coordinates of the extent by hand, just as IsCovering does for a point. That works until the view wraps. A normalized view across the dateline is two pieces, and reducing it to one minimum and one maximum makes it span the world. A view zoomed out so far that it shows several worlds would need yet another rule. I would rather let GeometryEngine do that work: normalize the extent as a geometry, project it, and ask Intersects for each box. The result can be an envelope or something in several parts, and I never need to know which.

Sampling several points across the extent would reuse the present point test, but it would miss any small box that falls between samples, and those are precisely the local providers that the centre test misses today. So I drop that idea.

Normalizing and projecting is the same pair of calls for the centre and for the extent, so I put it in one helper, ToWgs84, that takes and returns the base geometry type. The centre still goes through the same calls under the same condition on SpatialReference and is still cast to MapPoint, so the early return for a null centre keeps its meaning. The type has to be written with its full namespace, because plain Geometry inside this namespace resolves to the Geometry namespace; the MapPoint parameter of IsCovering is already written out in full.

I do not replace the centre test by the overlap test; I keep both. One reason is order. Both the tiled and the dynamic layer hand the result of QueryCopyright straight to their callers, and an attribution line is probably cut off at the end when space is short. If a high score at the edge of the view could push in front, the provider in the middle could vanish from a narrow map. With the centre matches first, any text built from them today becomes the beginning of the new text. In the first example B has the higher score, yet the result is A, then the separator, then B.

The other reason is safety. An extent of zero width or height has a perfectly good centre but no area, and I cannot be sure what normalizing it yields. Since the centre pass stands on its own, such an extent keeps the credit it gets now. The same holds if the extent cannot be projected: IsVisible answers false for a null area, and only the centre matches remain.

Both passes need the same query, differing only in the test applied to an area, so GetCopyrights takes that test as a delegate. It keeps the present rule that a contributor is judged by the first area that passes and is ordered by that area's Score. For the wider pass I considered using the highest score among all matching areas, but stopping at the first hit keeps one rule for both passes and avoids needless Intersects calls. The method returns a list, because the centre result is read twice, once for the join and once to exclude its entries from the second pass.

The exclusion works on the text. Except drops from the visible list whatever the centre list already contains, and it also collapses repeats within the visible list, so a provider entered twice is not named twice among the additions. The centre list itself goes through Concat untouched, so even repeats there stay as they are today. An empty join still means that no one matched in either pass, so the final fallback line needs no change. In the dateline example the join is now the provider's text, since its box from 166 to 179 overlaps the piece of the view from 170 to 180.

The boxes need some care when they become envelopes. The comparisons in IsCovering show that the four numbers are south, west, north and east, while the local names there, such as rectBottom for the value compared with X, say something else. A second reader of Bbox makes that a trap, so I name the values by compass direction in both places and state the order on the property. The comparisons themselves stay inclusive and use the same indexes.

Reversed bounds are the subtle part. A box whose west value exceeds its east value can never pass the point test, because no X satisfies both comparisons. The Envelope constructor, however, may well reorder its arguments, and a narrow box written as 170 to -170 would turn into one covering almost every longitude. GetEnvelope therefore returns null for reversed bounds, and they match nothing, as now. It also returns null for a missing or short array. The centre pass stops at the first covering area, so the visible pass can reach later areas that were never read before, and a bad entry there must not begin to throw.

The cost is one more pass per query. IsVisible checks the zoom range first, so an envelope is only built, and the engine only called, for areas valid at the current level. The zoom comparison moves into IsInZoomRange so that the two tests cannot drift apart. IsCovering still reads its four values before testing the zoom, as it does at present. I expect this to be cheap enough when panning, but with a large contributor list it still has to be measured.

Tests should pin down the two examples with their exact strings, including A before B despite the scores. Beyond those, I would check that a provider in view but outside its zoom range is not credited, that a box merely touching the edge of the extent is, that a provider matching in both passes appears once, that a reversed box credits nobody, and that a view with no match returns the fixed text. A view several worlds wide deserves its own case, since it relies on how the engine normalizes such an extent.

@@ -13,6 +13,11 @@
 
 namespace Esri.ArcGISRuntime.Layers
 {
+    /// <summary>
+    /// Builds the copyright text of the community basemaps from the providers whose data is
+    /// visible: those covering the center of the map first, then those covering any other part of
+    /// the extent.
+    /// </summary>
     internal class CommunityAttribution : IQueryCopyright, ICopyright
     {
         /// <summary>
@@ -43,7 +48,8 @@
         private class CoverageArea
         {
             /// <summary>
-            /// Read by IsCovering as four values, indexed 0 to 3.
+            /// Four values in WGS84 degrees, indexed 0 to 3: south, west, north, east. Read by
+            /// IsCovering and GetEnvelope.
             /// </summary>
             [System.Runtime.Serialization.DataMember(Name = "bbox")]
             public double[] Bbox { get; set; }
@@ -55,10 +61,31 @@
             public int ZoomMin { get; set; }
 
             /// <summary>
-            /// Orders matching contributors in QueryCopyright, highest first.
+            /// Orders matching contributors in GetCopyrights, highest first.
             /// </summary>
             [System.Runtime.Serialization.DataMember(Name = "score")]
             public int Score { get; set; }
+
+            /// <summary>
+            /// Returns Bbox as a WGS84 envelope, or null when it does not describe a box.
+            /// </summary>
+            public Envelope GetEnvelope()
+            {
+                if (Bbox == null || Bbox.Length < 4)
+                    return null;
+
+                double south = Bbox[0];
+                double west = Bbox[1];
+                double north = Bbox[2];
+                double east = Bbox[3];
+
+                // IsCovering never matches reversed bounds. An envelope could reorder them and
+                // cover nearly everything instead, so they count as no box here.
+                if (west > east || south > north)
+                    return null;
+
+                return new Envelope(west, south, east, north, SpatialReferences.Wgs84);
+            }
         }
 
         /// <summary>
@@ -169,7 +196,10 @@
         }
 
         /// <summary>
-        /// QueryCopyright
+        /// Returns the providers credited for the extent at the given scale, joined by the
+        /// separator. Providers covering the center lead, followed by those covering any other
+        /// part of the extent; each group is ordered by score. Without a match the fixed text is
+        /// returned.
         /// </summary>
         public string QueryCopyright(Envelope extent, double scale, string providersSeparator)
         {
@@ -177,54 +207,87 @@
             if (extent == null || _attributionInfo == null || double.IsNaN(scale))
                 return CopyrightText;
 
-            var center = extent.GetCenter();
-            if (center.SpatialReference != null)
-            {
-                // Normalizing first brings a center from a map wrapped past the dateline back into
-                // the standard longitude range.
-                center = GeometryEngine.NormalizeCentralMeridian(center) as MapPoint;
-            }
-            // After projection X and Y are longitude and latitude, the coordinates the coverage
-            // boxes are compared against.
-            center = GeometryEngine.Project(center, SpatialReferences.Wgs84) as MapPoint;
+            var center = ToWgs84(extent.GetCenter()) as MapPoint;
             if (center == null)
                 return CopyrightText;
 
             // A level of -1 comes back when the service has no tile levels.
             int level = GetLevelByNearestScale(scale);
 
-            // Each contributor is judged by its first covering area; contributors with no covering
-            // area are dropped, the rest are ordered by that area's Score.
-            var copyrights =
+            // The center is tested on its own so that its providers lead the text, and so that an
+            // extent without any area still gets them.
+            var centerCopyrights = GetCopyrights(area => IsCovering(center, level, area));
+
+            var visibleArea = ToWgs84(extent);
+            var visibleCopyrights = GetCopyrights(area => IsVisible(visibleArea, level, area));
+
+            // Providers at the center are usually found by both tests but are named only once.
+            var copyright = string.Join(providersSeparator,
+                centerCopyrights.Concat(visibleCopyrights.Except(centerCopyrights)));
+
+            // No matching contributor gives an empty join, so the fixed text is returned.
+            return copyright.Length > 0 ? copyright : CopyrightText;
+        }
+
+        /// <summary>
+        /// Brings a geometry into the coordinates of the coverage boxes: X is longitude and Y is
+        /// latitude.
+        /// </summary>
+        private static Esri.ArcGISRuntime.Geometry.Geometry ToWgs84(Esri.ArcGISRuntime.Geometry.Geometry geometry)
+        {
+            if (geometry.SpatialReference != null)
+            {
+                // Normalizing first brings a geometry from a map wrapped past the dateline back
+                // into the standard longitude range. An extent crossing the dateline may come back
+                // in several parts.
+                geometry = GeometryEngine.NormalizeCentralMeridian(geometry);
+            }
+            return GeometryEngine.Project(geometry, SpatialReferences.Wgs84);
+        }
+
+        /// <summary>
+        /// Returns the attributions of the contributors having an area that passes the test. Each
+        /// contributor is judged by its first such area and ordered by that area's Score.
+        /// </summary>
+        private List<string> GetCopyrights(Func<CoverageArea, bool> isCredited)
+        {
+            return
                 (from contributor in _attributionInfo.Contributors
                  where contributor.CoverageAreas != null
-                 select new
-                 {
-                     contributor.Attribution,
-                     coverage = contributor.CoverageAreas.FirstOrDefault((area) =>
-                     {
-                         return IsCovering(center, level, area);
-                     })
-                 } into res
-                 where res.coverage != null
-                 orderby res.coverage.Score descending
-                 select res.Attribution);
-
-            var copyright = string.Join(providersSeparator, copyrights);
-
-            // No matching contributor gives an empty join, so the fixed text is returned.
-            return copyright.Length > 0 ? copyright : CopyrightText;
+                 let coverage = contributor.CoverageAreas.FirstOrDefault(isCredited)
+                 where coverage != null
+                 orderby coverage.Score descending
+                 select contributor.Attribution).ToList();
+        }
+
+        private static bool IsInZoomRange(int level, CoverageArea coverageArea)
+        {
+            // Both zoom bounds are inclusive.
+            return level >= coverageArea.ZoomMin && level <= coverageArea.ZoomMax;
         }
 
         private static bool IsCovering(Esri.ArcGISRuntime.Geometry.MapPoint center, int level, CoverageArea coverageArea)
         {
-            double rectBottom = coverageArea.Bbox[1];
-            double rectTop = coverageArea.Bbox[3];
-            double rectLeft = coverageArea.Bbox[0];
-            double rectRight = coverageArea.Bbox[2];
-
-            // Both zoom bounds are inclusive, as are the box bounds.
-            return (level >= coverageArea.ZoomMin && level <= coverageArea.ZoomMax) && (center.X >= rectBottom && center.X <= rectTop && center.Y >= rectLeft && center.Y <= rectRight);
+            double south = coverageArea.Bbox[0];
+            double west = coverageArea.Bbox[1];
+            double north = coverageArea.Bbox[2];
+            double east = coverageArea.Bbox[3];
+
+            // The box bounds are inclusive.
+            return IsInZoomRange(level, coverageArea) && (center.X >= west && center.X <= east && center.Y >= south && center.Y <= north);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the coverage area lies in the visible area at this level.
+        /// </summary>
+        private static bool IsVisible(Esri.ArcGISRuntime.Geometry.Geometry visibleArea, int level, CoverageArea coverageArea)
+        {
+            // The zoom range is checked first because it is much cheaper than the geometry test.
+            if (visibleArea == null || !IsInZoomRange(level, coverageArea))
+                return false;
+
+            var envelope = coverageArea.GetEnvelope();
+            return envelope != null && GeometryEngine.Intersects(visibleArea, envelope);
         }
 
         /// <summary>
